When the player confirms exit or leave-room outside debug mode, the dialog sends the request and stays open. Until the reply arrives, confirm can be pressed again and again, and each press sends another request. Cancel also still works in that window, and it can close and disable the dialog before the reply comes back, so the reply is then ignored. The buttons should do nothing while a reply is pending. If no reply comes within a configurable number of seconds, they should work again so the player is never stuck.

Right now, in non-debug mode, the confirm branch of DanceBtnClickHandler calls DataCenter.Send_Logout or DataCenter.Send_LeaveRoom, depending on isExit, and then returns. Nothing records that a request is in flight. The comment there says the dialog stays open and that the reply handler's Reset closes it on success. While the dialog stays open, both buttons remain fully live.

This causes two problems. The first is duplicate requests. If the player presses confirm twice before the server answers, with isExit true, the code calls Send_Logout twice. The second is worse. If the player presses cancel while the request is pending, Hide runs and HideAnim starts. After 0.3 s plus the mask tween's duration, HideAnim sets the game object inactive. OnDisable then unsubscribes LogoutHandler and LeaveRoomHandler from DataCenter. A success reply that arrives after that point reaches nobody. The server has logged the player out or taken them out of the room, but the client stays on the current scene with stale GameVO state.

What I want is a pending state that starts when the request is sent and ends when either reply handler runs. I will keep it in a private isWaitingReply flag. DanceBtnClickHandler checks it first and returns while it is set, so neither confirm nor cancel does anything. I also put the same check at the top of Hide. Hide is a protected override, so the base panel probably calls it from its own key handling too, and guarding it there covers any route that would close the dialog. Debug mode never sets the flag, so the debug path behaves as it does today.

A pure lock has a weakness: if the reply never comes, the dialog is frozen forever. So I add a public replyTimeout, defaulting to 5 seconds, and a ReplyTimeout coroutine. The coroutine waits that long and then clears the flag. I start it by name with StartCoroutine("ReplyTimeout"), the same way ShowAnim and HideAnim are started, so it can be stopped by name when a reply arrives or when Reset runs. A value of zero or less means the coroutine is never started, and the dialog waits without limit. I document that on the field so nobody is surprised.

Both reply handlers stop the timeout and clear the flag right after showing the tip, before checking the status. On a negative status they still return early, leaving the dialog and scene as they are. The difference is that the player can now confirm again or cancel. I update the summary comment on LogoutHandler to say so, because it currently only says the dialog is left as it is. On success the handlers go on to Reset as before. Reset also stops the timeout and clears the flag. That matters because FunctionPanel_Hall calls Reset directly, and a dialog reset from outside must not come back locked on its next Show.

I considered disabling the buttons visually or swapping currentButton to null while waiting. But DanceButton's API is not used anywhere here beyond onClick and gameObject, and nulling currentButton would fight with ShowAnim, which sets it once the mask tween finishes. A flag checked at the two entry points is the smallest change that does the job. It also leaves every caller untouched: CancelBtnClick, Show and Reset keep the same signatures and behaviour when no request is pending.

Some edge cases I have thought through. If the timeout fires and the reply arrives later, the handlers are still subscribed as long as the dialog is active, so a late success still changes scene. If the player cancels after the timeout and then the reply arrives after the dialog is disabled, that reply is missed. That is the same trade-off as today, but only after the full wait. The timeout uses WaitForSeconds, so like the existing animations it follows scaled time. The flag is instance state, and Awake's Reset clears it before anything else runs.

Here are two examples. Take isExit false, isDebug false and replyTimeout 5, and suppose the player presses confirm twice 0.5 s apart with no reply yet. Today that sends two Send_LeaveRoom calls. With the change, only the first is sent and the second press returns at the top of DanceBtnClickHandler. Now take confirm followed by cancel 1 s later. Today, cancel hides the dialog, and once HideAnim deactivates it the handlers are gone. With the change, cancel is ignored until the reply arrives or 5 s pass. After a failing reply with status -1, the tip shows, the flag is clear, and cancel closes the dialog normally.

A test should pin down several behaviours. Repeated confirm presses send exactly one request while pending. Cancel is ignored while pending. A negative status reply re-enables both buttons. The timeout re-enables them after replyTimeout seconds. A replyTimeout of 0 never re-enables them on its own. Reset always leaves the dialog unlocked. The existing hall-scene test drives the ensure and cancel buttons as a row. It should still pass, since it does not rely on double presses.

@@ -21,6 +21,15 @@
     public bool isExit = false;
 
     /// <summary>
+    /// Seconds to wait for the logout or leave-room reply before confirm and cancel work again.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float replyTimeout = 5f;
+
+    // True from sending the request until its reply arrives or replyTimeout runs out.
+    private bool isWaitingReply = false;
+
+    /// <summary>
     /// Reset runs before base.Awake, which leaves the dialog inactive until Show is called.
     /// </summary>
     void Awake() {
@@ -49,11 +58,15 @@
     }
 
     /// <summary>
-    /// A negative status only shows the tip and leaves the dialog and scene as they are.
+    /// A negative status only shows the tip and leaves the dialog and scene as they are, with
+    /// confirm and cancel working again.
     /// </summary>
     private void LogoutHandler(Logout data) {
         TipCanvas.instance.Show(data.status);
 
+        StopCoroutine("ReplyTimeout");
+        isWaitingReply = false;
+
         if (data.status < 0) {
             return;
         }
@@ -66,6 +79,9 @@
 
     private void LeaveRoomHandler(LeaveRoom data) {
         TipCanvas.instance.Show(data.status);
+
+        StopCoroutine("ReplyTimeout");
+        isWaitingReply = false;
 
         if (data.status < 0) {
             return;
@@ -92,6 +108,12 @@
     }
 
     protected override void DanceBtnClickHandler(GameObject button) {
+        // While a logout or leave-room reply is pending, both buttons are ignored so the request
+        // is not sent twice and the dialog does not close before its reply handler can run.
+        if (isWaitingReply) {
+            return;
+        }
+
         if (button == myEnsureBtn.gameObject) {
             // 确认
             if (GameVO.isDebug) {
@@ -106,11 +128,16 @@
                 SceneController.Change(SceneController.Type.login);
             } else {
                     // The dialog stays open after sending; on success the reply handler's Reset
-                    // closes it.
+                    // closes it. Until the reply or the timeout, further clicks are ignored.
+                    isWaitingReply = true;
                     if (isExit) {
                         DataCenter.Send_Logout();
                     } else {
                         DataCenter.Send_LeaveRoom();
+                    }
+                    StopCoroutine("ReplyTimeout");
+                    if (replyTimeout > 0) {
+                        StartCoroutine("ReplyTimeout");
                     }
             }
         } else if (button == myCancelBtn.gameObject) {
@@ -138,10 +165,21 @@
     }
 
     protected override void Hide() {
+        // Closing now would disable the reply handlers before the pending reply arrives.
+        if (isWaitingReply) {
+            return;
+        }
+
         base.Hide();
         currentButton = null;
         StopCoroutine("HideAnim");
         StartCoroutine("HideAnim");
+    }
+
+    private IEnumerator ReplyTimeout() {
+        // Without a reply in time, the buttons work again so the player can retry or cancel.
+        yield return new WaitForSeconds(replyTimeout);
+        isWaitingReply = false;
     }
 
     private IEnumerator HideAnim() {
@@ -170,6 +208,8 @@
         base.Reset();
 
         // A confirm that takes the player away closes the dialog here, without CancelBtnClick.
+        StopCoroutine("ReplyTimeout");
+        isWaitingReply = false;
         currentButton = null;
         myMaskTween.gameObject.SetActive(false);
         gameObject.SetActive(false);
